Right-sizing a volume works from the wrong current size when the controller's size text has a fractional part, because the fraction is dropped, or when it cannot be read, because it counts as zero. Honour fractions, and fail the action with a logged error when no size can be determined.

ConvertVolumeSizeStringToBytes matches only the digits at the start of VolumeSize and parses them as a long, while the unit comes from the end of the string. Whatever lies between the two is ignored without a trace. With "1.5t" the match captures "1", so the volume is treated as one terabyte unit instead of one and a half. Rightsize takes that value as currentSize, and since the growth is probably proportional to it, the volume would get only two thirds of the space it needs.

The second half of the problem is the zero. The converter returns 0 when the text does not start with a digit, and Rightsize carries on to the percentage calculation without looking at it. For a text such as "unknown", currentSize is 0 and any growth derived from it is presumably nothing, which probably still ends as a successful task. With the new check the action logs an error containing the text and returns false, just as it does when volSize is null.

I keep the converter's convention that 0 means unreadable and test for it in Rightsize, because the converter has no other way to signal failure and throwing would bring in a second error style. For the fraction, the method already returns decimal, so holding size as decimal is the natural fit; rounding "1.5" to a long before scaling would only move the error. Parsing has to use the invariant culture, since a machine with a comma locale could otherwise misread the point, and that needs the System.Globalization import.

Whole numbers such as "20g" still capture "20". A text like ".5t" still does not match, so it now fails openly instead of passing as zero. A digit run too long for a long used to give 0 and can now be read, up to the range of decimal. Tests should pin "1.5t" at one and a half times "1t", also under a comma locale, "20g" at its present value, and an unreadable size making the action return false with no resize sent.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
@@ -191,6 +192,12 @@
             // The size string from the controller is turned into bytes; an unparseable string
             // yields 0.
             decimal currentSize = ConvertVolumeSizeStringToBytes(volSize);
+            // No growth can be computed from an unknown size, so 0 ends the task as a failure.
+            if (currentSize <= 0)
+            {
+                log.Error("Failed to determine current volume size: " + volSize.VolumeSize);
+                return false;
+            }
             
             // PercentageUsed is a whole percent, so 93 becomes 0.93.
             decimal percentUsed = (decimal)volInfo.PercentageUsed.Value / 100.0M;
@@ -234,24 +241,24 @@
         }
 
         /// <summary>
-        /// Reads the leading digits of VolumeSize and scales them by the unit letter at the end of
+        /// Reads the leading number of VolumeSize and scales it by the unit letter at the end of
         /// the string, comparing case-insensitively.
         /// </summary>
         private decimal ConvertVolumeSizeStringToBytes(VolumeSizeResult sizeInfo)
         {
             string vsize = sizeInfo.VolumeSize;
-            // Only the digits at the start are used; a string that does not start with a digit
-            // returns 0.
-            Match m = Regex.Match(vsize, "^([0-9]+)");
+            // Only the number at the start is used, with its fraction if it has one; a string that
+            // does not start with a digit returns 0.
+            Match m = Regex.Match(vsize, @"^([0-9]+(?:\.[0-9]+)?)");
             if (!m.Success)
             {
                 return 0;
             }
-            long size = 0;
+            decimal size = 0;
             try
             {
-                // A digit run too long for a long throws here and is logged, returning 0.
-                size = long.Parse(m.Groups[1].Value);
+                // A number too large for a decimal throws here and is logged, returning 0.
+                size = decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
